Creating the default legendary preview artwork loads all five elemental portraits from Resources at once, on the thread that builds it, even if only one element or none is ever shown. That makes opening the preview more expensive than it needs to be. Constructing it should be cheap, and a portrait should cost a load only when it is actually wanted. Returned sprites, including null for missing assets, must stay the same.

The parameterless constructor builds its array from five Resources.Load<Sprite> calls and hands it to the constructor that takes a list. Those calls are synchronous, so whoever creates the default artwork waits for all five lookups and any asset reads before anything can be drawn. The gallery creates this object itself when it is given no illustrations, and it asks for a sprite only under conditions: one call depends on reveal, the other is skipped while playing. The eager work therefore lands at the worst moment, and some of it may never be used.

I want each slot to load the first time Get is asked for it. The default constructor only allocates the five slots and records the five paths in pendingPaths, and Get goes through a small helper, PortraitAt, which loads a slot whose path is still pending and then clears that path. Resources.LoadAsync would spread the cost further, but Get would then need a "not ready yet" answer, and callers already receive null for a missing asset, so the two would be confused. A static cache would help only repeat constructions and would keep sprites referenced beyond the artwork that needs them.

The pending state must not be inferred from a null sprite. A missing asset legitimately yields null, and a "load if null" check would repeat the failed lookup on every Get, which is worse than today if a caller asks on each refresh. Clearing the path after the load settles the slot whatever came back. If Resources.Load throws, the path is still there and the next request tries again. When sprites are injected, pendingPaths stays null, so PortraitAt returns the supplied entry, null included, and never touches Resources.

Take default construction followed by Get(CharacterElement.Wind). Today that costs five loads in the constructor and then returns portraits[2]. With the new lines the constructor does none, and Get loads only "SummonLegendaryPreview/oracle_wind", stores it in slot 2 and returns it; a second Wind request is a plain array read. If the oracle_dark asset is absent, Get(CharacterElement.Dark) returns null both before and after, with one lookup in total either way. An undefined element still reaches the default branch and throws ArgumentOutOfRangeException without loading anything.

The trade-off is that the first request for an element now carries its load, so a screen that asks for all five in one pass still pays for all five, only later. Get also has to run where Resources.Load is allowed, meaning the main thread; the gallery's calls look like presentation code, so that is probably already true, but it is worth checking. Tests should pin down that each element of a default instance returns the same sprite as a direct load of its path, that repeated requests return the same reference, and that injected sprites and nulls come back unchanged. The comments that describe loading at construction need to describe the first request instead.

@@ -1,8 +1,8 @@
 /*
  * Holds five elemental portrait sprites in a fixed Fire, Water, Wind, Light, Dark order and
  * returns the one for a given element. The caller either supplies exactly five sprites or uses the
- * parameterless constructor, which loads them from Resources; null entries are kept and returned
- * unchanged.
+ * parameterless constructor, which leaves each one to be loaded from Resources when it is first
+ * requested; null entries are kept and returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +19,24 @@
     public sealed class SummonLegendaryPreviewArtwork
     {
         private readonly Sprite[] portraits;
+        // Resources paths not loaded yet, by slot; null when the sprites were injected.
+        private readonly string[] pendingPaths;
 
         /// <summary>
-        /// Resources.Load returns null for a missing asset, so absent files become null slots
-        /// rather than errors.
+        /// Loads nothing itself; each portrait loads on its first Get. Resources.Load returns null
+        /// for a missing asset, so absent files become null slots rather than errors.
         /// </summary>
         public SummonLegendaryPreviewArtwork()
-            : this(new[]
+        {
+            portraits = new Sprite[5];
+            pendingPaths = new[]
             {
-                Resources.Load<Sprite>("SummonLegendaryPreview/oracle_fire"),
-                Resources.Load<Sprite>("SummonLegendaryPreview/oracle_water"),
-                Resources.Load<Sprite>("SummonLegendaryPreview/oracle_wind"),
-                Resources.Load<Sprite>("SummonLegendaryPreview/oracle_light"),
-                Resources.Load<Sprite>("SummonLegendaryPreview/oracle_dark")
-            })
-        {
+                "SummonLegendaryPreview/oracle_fire",
+                "SummonLegendaryPreview/oracle_water",
+                "SummonLegendaryPreview/oracle_wind",
+                "SummonLegendaryPreview/oracle_light",
+                "SummonLegendaryPreview/oracle_dark"
+            };
         }
 
         public SummonLegendaryPreviewArtwork(IReadOnlyList<Sprite> sources)
@@ -55,13 +58,23 @@
         {
             switch (element)
             {
-                case CharacterElement.Fire: return portraits[0];
-                case CharacterElement.Water: return portraits[1];
-                case CharacterElement.Wind: return portraits[2];
-                case CharacterElement.Light: return portraits[3];
-                case CharacterElement.Dark: return portraits[4];
+                case CharacterElement.Fire: return PortraitAt(0);
+                case CharacterElement.Water: return PortraitAt(1);
+                case CharacterElement.Wind: return PortraitAt(2);
+                case CharacterElement.Light: return PortraitAt(3);
+                case CharacterElement.Dark: return PortraitAt(4);
                 default: throw new ArgumentOutOfRangeException(nameof(element));
             }
         }
+
+        private Sprite PortraitAt(int slot)
+        {
+            string path = pendingPaths?[slot];
+            if (path == null) return portraits[slot];
+            portraits[slot] = Resources.Load<Sprite>(path);
+            // Cleared even when the asset is missing, so a null slot is not looked up again.
+            pendingPaths[slot] = null;
+            return portraits[slot];
+        }
     }
 }
